The AFT history presenter loses track of its datapoint subscriptions. It unsubscribes datapoints that were already subscribed before the view asked, and forgets earlier ones when the view asks again, so those stay subscribed. Already subscribed datapoints also show no value until the next update, and a repeated start message makes every update arrive twice.

The presenter should release exactly what it subscribed, follow the view's latest request, show current values for everything requested and handle each update once. It should subscribe a repeated datapoint once, skip empty subscribe calls and leave the view's list untouched.

The trouble starts with what subscribedDps means. Its comment says it holds the datapoints the view asked for, and the subscribe handler fills it straight from GetDatapointsToSubscribe. The unsubscribe handler and Dispose then treat the same list as the set of things to give back to the module. Those are two different sets. What the view wants and what this presenter has subscribed only coincide when nothing was subscribed beforehand and the view asks exactly once.

The first way they part is in the loop. A datapoint found in module.SubscribedDatapoints is skipped, so this presenter never subscribes it, yet it remains in subscribedDps. When the view later unsubscribes, the whole list goes to UnsubscribeDatapoints, including the entry somebody else had put there. Whoever relied on it then probably stops getting updates without having done anything.

Take a concrete case: the module already has A subscribed and the view asks for A and B. Today B is read, shown and subscribed, A is passed over, and subscribedDps holds A and B. An unsubscribe request then releases both. With separate bookkeeping, the module is asked to subscribe only B, the presenter records only B, and the later release covers B alone, leaving A as it was found.

The second way they part is a repeated request. The assignment replaces subscribedDps outright, with no look at what it held before. Suppose nothing is subscribed, the view asks for A and B, and then asks for B and C without unsubscribing in between. Today C is added on the module, the list becomes B and C, and a final unsubscribe leaves A behind. An empty second answer is worse: the list is then empty, nothing is released, and A and B both stay subscribed with no record of them.

Under the new behaviour that second request first releases A, because the presenter holds it and the view no longer wants it. B is kept without being unsubscribed and subscribed again, C is subscribed, and the record reads B and C. The final unsubscribe empties it. An empty answer releases everything held, which is the natural reading of a view that wants nothing.

I considered simply unsubscribing the whole old list at the top of each subscribe request. It is shorter, but it would still release datapoints that were never ours, and it would drop and retake every datapoint common to both requests. Comparing the held set with the wanted set costs one filter and avoids both problems, so I prefer that.

The skip in the loop also hides a display gap. Reading the value and pushing it to the view sit inside the same condition as subscribing, so a datapoint the module already carries gets no immediate value. The view has to wait for the next update, which for a slow-moving value may take a while. Whether a value should be shown depends on the view wanting it, and has nothing to do with who subscribed it. I therefore read and show every requested datapoint, and decide about subscribing separately. The price is an extra read for datapoints that are already subscribed.

I keep the present order in which values are read and shown before the module is asked to subscribe. Turning it round might let a live update arrive and then be followed by an older reading, or might not, depending on how the module delivers its events. That question does not need opening here, so the sequence stays.

The record should change only after the module call returns. If SubscribeDatapoints throws, the presenter must not claim datapoints it may not hold; if UnsubscribeDatapoints throws, they should remain on record so a later release can try again. The current code already clears after unsubscribing, so this extends the same habit to the subscribing side. A datapoint that we hold but that the module no longer lists is subscribed again on the next request, and the record must not gain a second entry for it.

Two smaller details follow from building the subscribe list separately. If the view names the same unsubscribed datapoint twice, today's loop probably adds it twice, since the module does not list it until the call after the loop. Checking the pending list as well keeps it to one. And when every requested datapoint is already subscribed, today's code still calls SubscribeDatapoints with an empty list; there is no reason to make that call, so it is skipped.

Ownership of the list object matters too. Both the unsubscribe handler and Dispose call Clear on subscribedDps, which is the very list the view returned. If the view hands out a list it keeps, the presenter empties it behind its back. A private list of our own ends that, and it also removes the null state that every reader has to check for. It still has to be checked that the view builds its answer from what it currently shows and does not depend on being emptied.

The start handling has a related fault. It attaches module_DatapointReceived unconditionally, so a second start message on the same presenter attaches it again. Each received datapoint is then processed twice, and Dispose, if it removes the handler only once as is likely, leaves one attached. Removing the handler before attaching it is enough, because removing one that is not attached has no effect in C#. A flag would do the same job but would have to be kept in step with Dispose. The start button handling just before it is untouched.

One limit remains. If another part of the program wants a datapoint after we have subscribed it and skips subscribing because the module already lists it, our release will still take it away. Solving that would need counting inside the module, which is not this presenter's job. Nothing public changes either: both the navigation workflow and the plugin root fetch this presenter from RootWorkItem.Items under "presenter:aftHistory", and that lookup works as before.

Tests should pin the two sequences above with a fake module and view: A already subscribed with A and B requested, and A, B followed by B, C. The first should see both values shown, one subscribe call with B, and a release of B only; the second should end with nothing left over. An empty second request should release everything held. A further test should send the start message twice, raise one datapoint event and expect a single view update. Finally, Dispose after an unsubscribe request should not release our own datapoints again, and the list returned by the view should still have its entries.

@@ -32,10 +32,11 @@
         private string infoText;
 
         /// <summary>
-        /// These are the datapoints the view asked for. They are set to null after unsubscribing,
-        /// so every reader checks for null first.
-        /// </summary>
-        private IList<Datapoint> subscribedDps = new List<Datapoint>();
+        /// These are the datapoints this presenter has subscribed on the module itself. Datapoints
+        /// that were already subscribed when the view asked for them are not listed here, because
+        /// they are not ours to release. The list is empty when nothing is held.
+        /// </summary>
+        private readonly List<Datapoint> ownSubscriptions = new List<Datapoint>();
         private List<Datapoint> associatedDatapoints = new List<Datapoint>();
         public int testID;
 
@@ -164,50 +165,105 @@
 
 
         /// <summary>
-        /// Called when the view wants to subscribe to the datapoints
+        /// Called when the view wants to subscribe to the datapoints. The latest request replaces
+        /// the earlier ones: what is no longer wanted is released, and everything that is wanted
+        /// gets its current value.
         /// </summary>
         void view_SubscribeAssociatedDPs(object sender, EventArgs e)
         {            
             // The view is asked for the datapoints it wants through Invoke, because view members
             // are only touched that way.
-            RootWorkItem.Invoke(new Action( () => { subscribedDps = view.GetDatapointsToSubscribe(); } ) );
-
-            if (subscribedDps.Count > 0)
-            {
-                List<Datapoint> dpsToSubscribe = new List<Datapoint>();
-
-                foreach (Datapoint dp in subscribedDps)
+            // The returned list belongs to the view and is only read here.
+            IList<Datapoint> wantedDps = null;
+            RootWorkItem.Invoke(new Action( () => { wantedDps = view.GetDatapointsToSubscribe(); } ) );
+
+            // Datapoints of an earlier request are released first. Those wanted again are kept, so
+            // they are not unsubscribed and subscribed in one go.
+            ReleaseOwnSubscriptions(ownSubscriptions.Where(held => !wantedDps.Contains(held)).ToList());
+
+            // Values are shown for all wanted datapoints, no matter who subscribed them.
+            foreach (Datapoint dp in wantedDps)
+            {
+                ShowCurrentValue(dp);
+            }
+
+            SubscribeMissingDatapoints(wantedDps);
+
+            
+        }
+
+        /// <summary>
+        /// Occurs when the view wants to unsubscribe all datapoints
+        /// </summary>
+        void view_UnsubscribeAssosicatedDPs(object sender, EventArgs e)
+        {
+            // Afterwards nothing is held, so Dispose and later unsubscribe requests do nothing.
+            ReleaseOwnSubscriptions(ownSubscriptions.ToList());
+        }
+
+        /// <summary>
+        /// Pulls the current value of a datapoint and shows it at once, instead of waiting for the
+        /// next update
+        /// </summary>
+        private void ShowCurrentValue(Datapoint dp)
+        {
+            dp.UpdateAttributes(DatapointAttributes.DatapointValue);
+            RootWorkItem.Invoke(new Action( () => { view.UpdateDatapointValues(dp); } ));
+        }
+
+        /// <summary>
+        /// Subscribes the wanted datapoints the module does not have yet and remembers them as own
+        /// subscriptions
+        /// </summary>
+        /// <param name="wantedDps">Datapoints the view asked for</param>
+        private void SubscribeMissingDatapoints(IList<Datapoint> wantedDps)
+        {
+            List<Datapoint> missingDps = new List<Datapoint>();
+
+            foreach (Datapoint dp in wantedDps)
+            {
+                // Datapoints the module already has subscribed are skipped, and so are repeated
+                // entries, so none is subscribed twice.
+                if (!module.SubscribedDatapoints.Contains(dp) && !missingDps.Contains(dp))
                 {
-                    // Datapoints the module already has subscribed are skipped, so none is
-                    // subscribed twice.
-                    if (!module.SubscribedDatapoints.Contains(dp))
-                    {
-                        // The current value is pulled and shown at once instead of waiting for the
-                        // first update.
-                        dp.UpdateAttributes(DatapointAttributes.DatapointValue);
-                        dpsToSubscribe.Add(dp);
-                        Action update = () => { view.UpdateDatapointValues(dp);};
-                        RootWorkItem.Invoke(update);
-                    }
+                    missingDps.Add(dp);
                 }
-
-                module.SubscribeDatapoints(dpsToSubscribe);
-            }
-
-            
-        }
-
-        /// <summary>
-        /// Occurs when the view wants to unsubscribe all datapoints
-        /// </summary>
-        void view_UnsubscribeAssosicatedDPs(object sender, EventArgs e)
-        {
-            if (subscribedDps != null && subscribedDps.Count > 0)
-            {
-                module.UnsubscribeDatapoints(subscribedDps);
-                subscribedDps.Clear();
-                // Set to null so that Dispose and later unsubscribe requests do nothing.
-                subscribedDps = null;
+            }
+
+            if (missingDps.Count == 0)
+            {
+                return;
+            }
+
+            module.SubscribeDatapoints(missingDps);
+
+            // Remembered only after the module has accepted them.
+            foreach (Datapoint dp in missingDps)
+            {
+                // A datapoint can still be listed if someone else unsubscribed it meanwhile.
+                if (!ownSubscriptions.Contains(dp))
+                {
+                    ownSubscriptions.Add(dp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the given own subscriptions and forgets them
+        /// </summary>
+        /// <param name="dpsToRelease">Separate list with entries of the own subscriptions</param>
+        private void ReleaseOwnSubscriptions(List<Datapoint> dpsToRelease)
+        {
+            if (dpsToRelease.Count == 0)
+            {
+                return;
+            }
+
+            module.UnsubscribeDatapoints(dpsToRelease);
+
+            foreach (Datapoint dp in dpsToRelease)
+            {
+                ownSubscriptions.Remove(dp);
             }
         }
 
@@ -240,6 +296,8 @@
             RootWorkItem.Invoke(new Action( () =>  {  view.StartButtonEnabled = false; } ));
 
             // Live updates are handled only after the start message, and Dispose detaches them.
+            // The handler is removed first, so a repeated start message does not attach it twice.
+            module.DatapointReceived -= module_DatapointReceived;
             module.DatapointReceived += module_DatapointReceived;
         }
 
@@ -267,14 +325,9 @@
         public void Dispose()
         {
             DetachEventHandlers();
-            if (subscribedDps != null && subscribedDps.Count > 0)
-            {
-                // Only the view's own datapoints are released here, and the list is nulled so this
-                // runs at most once.
-                module.UnsubscribeDatapoints(subscribedDps);
-                subscribedDps.Clear();
-                subscribedDps = null;
-            }
+            // Only what this presenter subscribed for the view is released here. Datapoints that
+            // were subscribed before the view asked for them are left alone.
+            ReleaseOwnSubscriptions(ownSubscriptions.ToList());
 
             if (associatedDatapoints != null && associatedDatapoints.Count > 0)
             {
